The blacklist panel shows its rows and a plain "count/limit" label, and nothing else. When the player has blocked nobody, the panel is just an empty scroll area with "0/…", which reads as if loading failed. When the list is at the limit, the label looks the same as at any other count, so the player does not see why blocking someone else fails. The panel should show an optional hint when the list is empty and highlight the count label once the limit is reached. Both states should be correct each time the list arrives from the server.

Today `Open` sets `Show = true` and asks the server for the blacklist through `FriendManager.Instance.Send_MSG_CS_FriendInfo(FriendInfoType.FRIEND_INFO_BLACKLIST)`. When the answer comes back, `ShowBlackList` hides every scroll element, walks `FriendManager.Instance.Friendblacks`, reuses or creates one element per index, binds the data, writes `fri_blacks.Count + "/" + FriendManager.Instance.frinend_black_max_num` into `black_num` and finally calls `container_scroll_view.Reposition(true)`. That label is the only feedback the panel gives about the state of the list. Two states are worth more than a bare number: an empty list and a full one. The code treats both exactly like any other count.

For the empty case I want an optional `GameObject` that the prefab can point at a "no blocked players" hint. It has to be optional. The prefab behind this panel exists already and will not have the reference set until someone wires it up, so every use of the field checks for null. I don't want a missing reference to break the list. I'm putting the toggle in a small `SetEmptyTipVisible` helper so the null check lives in one place and is not repeated at each call site.

For the full case I want to recolour `black_num` rather than change its text. The text format "count/limit" is something the player already knows, and other code may read it, so it stays exactly as it is. The colour to use when full becomes a public `Color` defaulting to `Color.red`, so a designer can tune it in the inspector. The normal colour is whatever the label has in the prefab. I capture it in `OnEventSetup`, which already runs once after resources load and is where `item.SetActive(false)` and `InitComponent` happen, and I restore it whenever the list is below the limit. That matters because `ShowBlackList` runs again after every server reply. Without restoring, the label would stay red after the player unblocks someone.

The limit check reads `FriendManager.Instance.frinend_black_max_num` and compares it to the count. That member is concatenated into the label today, and I am treating it as probably an integer count. I only call the list full when the limit is greater than zero and the count is at or above it. If the limit has not been received yet and is still 0, an empty list would otherwise count as full and turn red at "0/0". I use `>=` rather than `==` on purpose. If the server ever lowers the limit below the stored count, the label still shows the over-limit state.

I also hide the empty hint in `Open`, right after `Show = true`. The panel object survives between openings. Without this, the hint from the previous session would stay visible while the new request is in flight and would flash before `ShowBlackList` corrects it. I leave the label colour alone in `Open`, because the old count text is also still on screen until the reply arrives, and the two should stay consistent with each other. Hiding the hint in `OnEventSetup` as well covers the first opening, in case the prefab ships with the hint active.

The refresh of both states goes at the end of `ShowBlackList`, after the label text is written and before `container_scroll_view.Reposition(true)`. The loop and element reuse are untouched. The hint depends only on `fri_blacks.Count == 0`, which is the same count the label prints, so the two cannot disagree. The header comment describes what `ShowBlackList` shows, so I extend it to mention the hint and the highlight and keep it truthful.

Some concrete cases, with a limit of 50. With 3 entries, the label reads "3/50" today and after the change. The colour is the prefab's normal colour and the hint is hidden. With no entries, today the panel shows an empty scroll view and "0/50". After the change it still shows "0/50" in the normal colour, and the hint object, if assigned, becomes active. With 50 entries, today it shows "50/50" looking like any other count. After the change the text is the same but drawn in `black_num_full_color`. If the player then unblocks one and the list comes back with 49, the label returns to the captured normal colour.

There is no change for callers. The network handler still fetches the panel with `GetPanel<FriendBlackListPanel>()` and presumably calls `ShowBlackList()`. The settings panel still opens it through `AsyncGetPanel` and `Open()`. Neither signature changes, and the new public fields have defaults, so existing prefabs load as before.

A test should pin down four things. An empty list activates the hint and leaves the normal colour. A list at the limit recolours the label without changing its text. A list that shrinks from the limit restores the normal colour and hides the hint. And a limit of 0 never produces the full colour. A panel with no hint assigned should go through all of these without errors.

@@ -1,7 +1,8 @@
 /*
  * Lists the local player's blacklist. Open shows the panel and requests the list from the server.
  * ShowBlackList then rebuilds the rows from FriendManager.Friendblacks, reusing scroll-view
- * elements keyed by index, and shows the count against the limit.
+ * elements keyed by index, and shows the count against the limit. An optional hint is shown
+ * while the list is empty, and the count is highlighted once the limit is reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,12 @@
 	public class FriendBlackListPanel : Panel
 	{
 		public UILabel black_num;
+		// Optional hint shown while the blacklist is empty; may be left unassigned in the prefab.
+		public GameObject empty_tip;
+		// Colour of black_num once the blacklist has reached its limit.
+		public Color black_num_full_color = Color.red;
+
+		private Color black_num_normal_color;
 
 		public ContainerScrollView container_scroll_view;
 		public GameObject item;
@@ -33,6 +40,9 @@
             // Same path as queued in OnLoadRes; each row builds its icon from this template.
             grid_hero_temp = GetLoadRes("Prefabs_UI/Common/new_grid_main_hero_square") as GameObject;
             item.SetActive(false);
+            // Remember the prefab colour so it can be restored when the list drops below the limit.
+            black_num_normal_color = black_num.color;
+            SetEmptyTipVisible(false);
             InitComponent();
         }
 
@@ -50,6 +60,8 @@
         public void Open()
         {
             Show = true;
+            // Hide the hint until the server answers, so the state from the last opening does not flash.
+            SetEmptyTipVisible(false);
             FriendManager.Instance.Send_MSG_CS_FriendInfo(FriendInfoType.FRIEND_INFO_BLACKLIST);
         }
 		
@@ -82,7 +94,27 @@
 
 			// Shown as count/limit, e.g. 3 entries with a limit of 50 read 3/50.
 			black_num.text = fri_blacks.Count + "/" + FriendManager.Instance.frinend_black_max_num;
+            RefreshBlackNumState(fri_blacks.Count);
             container_scroll_view.Reposition(true);
+		}
+
+		// Shows the empty hint for an empty list and highlights the count once it reaches the limit.
+		// A limit of 0 (not received yet) never counts as full.
+		void RefreshBlackNumState(int count)
+		{
+			SetEmptyTipVisible(count == 0);
+
+			bool is_full = FriendManager.Instance.frinend_black_max_num > 0
+				&& count >= FriendManager.Instance.frinend_black_max_num;
+			black_num.color = is_full ? black_num_full_color : black_num_normal_color;
+		}
+
+		void SetEmptyTipVisible(bool visible)
+		{
+			if (empty_tip != null)
+			{
+				empty_tip.SetActive(visible);
+			}
 		}
 	}
 }
